When an import table is long, the selection grid always lists every row, so a user who wants to review what is checked, or find the red rows that cannot be picked, has to scroll through everything. Let the user right-click the grid and choose between all rows, only the selected rows and only the rows with errors, each with its count. While a reduced view is active, the total label should say how many rows are shown out of how many. Select all and unselect all should return to the full list first. Saving must still keep checked rows that are hidden.

The control exists to let someone decide which rows of an import to keep, and the two questions that come up while deciding are "what have I checked so far" and "which rows are refused". The toolbar answers the first only as a number, through label_select, and the second only through red text on the row itself. Nothing here narrows the list, so with a few hundred rows both answers cost a full scroll.

The information needed is already in the grid. The locking code reads the Error cell of each row, and Save reads the Select value of each data row. So the need is purely one of presentation: choose which rows are listed, without touching what they hold.

The obvious tool for a bound table is a row filter on its view, but I decide against it. A filter takes rows out of the grid altogether, so dgv.RowCount would shrink, and dgv.getCheckSelectRowCount, which probably walks the grid's rows, would probably stop counting checked rows that fall outside the filter. Any maximum enforced by the grid could then be miscounted as well. A filter on Select would also drop a row the instant it is unchecked, under the user's mouse.

Hiding grid rows through their Visible property avoids this. A hidden row is still in dgv.Rows and still counts in dgv.RowCount, so the total and the select buttons go on working from the whole table. Save loops over m_tab.Rows and never consults the grid's visibility, so a checked row that is hidden is copied like any other. I put a sentence saying so in the comment there, because that is the property a later reader is most likely to doubt.

Visible has one well-known trap: a bound grid refuses to hide the row that holds the current cell and throws an InvalidOperationException. applyRowView therefore sets dgv.CurrentCell to null before it walks the rows. The cost is that the cell focus is lost on a change of view, which is acceptable when the list itself has just changed.

For the entry point I choose a context menu on the grid over new buttons or a combo box. The constructor already positions panel_edit, and squeezing another control in there from code would mean guessing at its layout. A right-click menu needs no space. It does assume that the grid has no context menu of its own, since assigning ContextMenuStrip would replace it; that still has to be checked in the grid class and the designer part. The menu is built in the parameterless constructor, so ImportSelectFrom, whose designer code creates the control that way, gets it with nothing to do on its side.

The menu refreshes itself each time it opens. It first ends any pending cell edit, so that a check just made is counted, then writes the count into each entry, marks the current view and disables a reduced view that would be empty. That last rule prevents someone from switching to a blank grid and wondering where the rows went. "All rows" is never disabled, so there is always a way back. The captions are plain English literals, as "Total: {0}" and the selected label already are.

Take a table of five rows where two are checked and one other has Error "False". Today the label reads "Total: 5" and all five rows are listed whatever the user does. With the new lines the menu offers "All rows (5)", "Selected rows (2)" and "Rows with errors (1)". Choosing the second leaves two rows listed and the label reads "Shown: 2/5"; choosing the first brings back all five and "Total: 5". The full view keeps exactly the text it has now, and the reduced form stays short so that it should fit in about the same space.

The test for an erroneous row must agree with the one that paints it red, so I move that test into isLockedRow and let both places use it. It keeps the present rule: an empty Error value, including DBNull, does not lock; a value that converts to false does; "True" does not. For Error "" the present code returns early and leaves the row alone, and isLockedRow returns false, which leads to the same result. For "False" both reach the block that sets the red or gray text.

For the checked state I am a little more careful than Save. Convert.ToBoolean throws on DBNull, and opening a menu should not be the thing that fails, so isRowInView treats null and DBNull as unchecked. Save's own conversion is untouched.

Unchecking a row while only the selected rows are listed deserves a decision. I leave the row where it is until the view is chosen again. Hiding it at once would mean clearing the current cell from inside the grid's own check handling, which is asking for reentrancy trouble, and it would also take away the chance to undo a slip. So the label may read "Shown: 2/5" next to "Selected: 1" for a while, and both are true.

Select all and unselect all act on the grid as a whole, which probably includes hidden rows. Checking rows the user has no sight of would be a nasty surprise, so both handlers return to the full view first. When that view is already active they skip the step, so the current cell is not cleared for nothing and the buttons act as they do now.

Sorting or drag-drop can make the grid rebuild its rows, and rebuilt rows are visible again. updateItemsCellsEnaled already exists to repaint after such events, so it is the right spot to lay the chosen view over the rows once more, and to refresh the label with it. It does so only for a reduced view, so the very first styling pass, which runs while everything is listed, does nothing extra. How a drag between rows with hidden ones in between lands is worth trying by hand.

A test should pin down the five-row example: the three counts, the label in each view, and that Save still yields the two checked rows when the view lists only the erroneous one. It should also cover hiding the row that holds the current cell, a DBNull Select value, an empty Error value staying out of the error view, both buttons bringing back the full list, and a disabled entry when nothing is checked.

@@ -3,9 +3,11 @@
  * with an optional maximum. init binds the table and adds one read-only text column per data
  * column. Each check change refreshes the total and selected labels and the two select buttons.
  * Rows whose Error value is false are painted red and locked. Save then keeps only the checked
- * rows in the table that Tab returns.
+ * rows in the table that Tab returns. The grid's right-click menu narrows the list to the checked
+ * rows or to the locked ones; this only hides grid rows and never changes the table.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
             dgv.Style1();
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             UpdateControlPosition(panel_edit, false);
+            initViewMenu();
         }
 
         /// <summary>
@@ -92,11 +95,25 @@
         }
  
 
+        /// <summary>
+        /// The rows the grid lists. Hidden rows stay in the grid and in the table.
+        /// </summary>
+        private enum RowView
+        {
+            All,
+            Selected,
+            Locked
+        }
+        private RowView m_rowView = RowView.All;
+        private ContextMenuStrip m_viewMenu = new ContextMenuStrip();
+
         private void button_selectAll_Click(object sender, EventArgs e) {
+            showAllRows();
             dgv.setSelectAll();
         }
 
         private void button_unSelectAll_Click(object sender,EventArgs e) {
+            showAllRows();
             dgv.setUnselectAll();
         }
 
@@ -113,7 +130,16 @@
         protected virtual void updateDgvToolBar()
         {
            int selectCount= dgv.getCheckSelectRowCount();
-           label_total.Text = string.Format("Total: {0}", dgv.RowCount);
+           if (m_rowView == RowView.All)
+           {
+               label_total.Text = string.Format("Total: {0}", dgv.RowCount);
+           }
+           else
+           {
+               // RowCount includes hidden rows. Example: "Shown: 2/5".
+               int shownCount = dgv.Rows.GetRowCount(DataGridViewElementStates.Visible);
+               label_total.Text = string.Format("Shown: {0}/{1}", shownCount, dgv.RowCount);
+           }
            // A negative maximum, such as the default -1, hides the limit label.
            if (m_MaxCount < 0)
            {
@@ -160,7 +186,8 @@
         public override bool Save()
         {
             // Clone copies the schema without rows. Each row whose Select value converts to true
-            // is copied into the clone.
+            // is copied into the clone. The loop reads the table and not the grid, so checked rows
+            // that the current view hides are kept as well.
             DataTable dtBack = m_tab.Clone();
 
             foreach (DataRow dr in m_tab.Rows)
@@ -181,16 +208,29 @@
             foreach(DataGridViewRow r in dgv.Rows){
                 updateOneItemsCellsEnaled(r.Index);
             }
+            // Rows rebuilt by the grid are visible again, so a reduced view is applied once more.
+            if (m_rowView != RowView.All)
+            {
+                applyRowView();
+                updateDgvToolBar();
+            }
             Log.debug("updateItemsCellsEnaled end");
         }
+        /// <summary>
+        /// Tells whether the Error value of the row forbids picking it.
+        /// </summary>
+        private bool isLockedRow(DataGridViewRow row)
+        {
+            // An empty or DBNull Error value does not lock the row, since DBNull prints as an
+            // empty string.
+            if (string.IsNullOrEmpty(row.Cells["Error"].Value.ToString()))
+                return false;
+            return !Convert.ToBoolean(row.Cells["Error"].Value);
+        }
         private void updateOneItemsCellsEnaled(int rowIndex) {
-             // An empty or DBNull Error value leaves the row unchanged, since DBNull prints as an
-             // empty string.
-             if(string.IsNullOrEmpty(dgv.Rows[rowIndex].Cells["Error"].Value.ToString()))
-                 return;
              // Example: Error "False" turns the text red (gray in high contrast) and makes the
              // check cell read-only, so the row cannot be picked. "True" leaves the row untouched.
-             if (!Convert.ToBoolean(dgv.Rows[rowIndex].Cells["Error"].Value))
+             if (isLockedRow(dgv.Rows[rowIndex]))
             {
                
                 dgv.Rows[rowIndex].DefaultCellStyle.ForeColor = SystemInformation.HighContrast ? SystemColors.GrayText : Color.Red;
@@ -217,6 +257,102 @@
 
 
 
+        /// <summary>
+        /// Builds the grid's right-click menu with one entry per view.
+        /// </summary>
+        private void initViewMenu()
+        {
+            foreach (RowView view in Enum.GetValues(typeof(RowView)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = view;
+                item.Click += new EventHandler(viewMenuItem_Click);
+                m_viewMenu.Items.Add(item);
+            }
+            m_viewMenu.Opening += new CancelEventHandler(viewMenu_Opening);
+            dgv.ContextMenuStrip = m_viewMenu;
+            Disposed += delegate { m_viewMenu.Dispose(); };
+        }
+
+        private void viewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A check that is still being edited must be counted too.
+            dgv.EndEdit();
+            foreach (ToolStripMenuItem item in m_viewMenu.Items)
+            {
+                RowView view = (RowView)item.Tag;
+                int count = 0;
+                foreach (DataGridViewRow r in dgv.Rows)
+                {
+                    if (isRowInView(r, view))
+                        count++;
+                }
+                item.Text = string.Format(getViewText(view), count);
+                item.Checked = view == m_rowView;
+                // An empty reduced view is not offered. The way back to all rows always is.
+                item.Enabled = view == RowView.All || count > 0;
+            }
+        }
+
+        private void viewMenuItem_Click(object sender, EventArgs e)
+        {
+            setRowView((RowView)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private string getViewText(RowView view)
+        {
+            switch (view)
+            {
+                case RowView.Selected:
+                    return "Selected rows ({0})";
+                case RowView.Locked:
+                    return "Rows with errors ({0})";
+                default:
+                    return "All rows ({0})";
+            }
+        }
+
+        private bool isRowInView(DataGridViewRow row, RowView view)
+        {
+            switch (view)
+            {
+                case RowView.Selected:
+                    object value = row.Cells[Select.Index].Value;
+                    return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+                case RowView.Locked:
+                    return isLockedRow(row);
+                default:
+                    return true;
+            }
+        }
+
+        private void setRowView(RowView view)
+        {
+            m_rowView = view;
+            applyRowView();
+            updateDgvToolBar();
+        }
+
+        private void showAllRows()
+        {
+            if (m_rowView != RowView.All)
+                setRowView(RowView.All);
+        }
+
+        /// <summary>
+        /// Shows or hides each row for the current view. A row unchecked later stays listed until
+        /// the view is applied again, so a slip can be undone.
+        /// </summary>
+        private void applyRowView()
+        {
+            // A bound grid throws when the row of the current cell is hidden.
+            dgv.CurrentCell = null;
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                r.Visible = isRowInView(r, m_rowView);
+            }
+        }
+
         private void dgv_DragDrop(object sender, DragEventArgs e)
         {
             updateItemsCellsEnaled();
